The update check downloads the server's GameVersion.xml but keeps only the version number. The patch notes it contains are thrown away, so the only notes the program can show are the local ones for the version already installed. The notes of the version on the server should be kept after a check, so a player can see what the update brings before agreeing to it.

Today `checkForUpdate` downloads the server file, parses it straight into `readVersion`, and stores only `ServerVersion`. Yet the file holds the same `Description`/`Line` structure as the local one, which `getLocalUpdateDescription` already reads. The update prompt builds its text from `updateObj.ServerVersion` and the current version. So a player decides on an update knowing only two version numbers, while the notes that describe the change were downloaded and then discarded.

I want the parsed server document kept long enough to read both parts. I will then expose its lines as a public property next to `ServerVersion`, with a private setter in the same style. That fits how callers already use the class: they run the check and then read `ServerVersion` off the object. A separate method that downloads the server file again would cost a second request for data that is already in hand. The reading of `Line` elements moves into a private static helper, `readDescription`, beside `readVersion`. The local and server paths then share one definition of the format, and the stored XML layout stays as it is.

The helper returns an empty array when there is no `Description` element, instead of failing on a null reference. An older server file without notes must not turn into the `XmlError` dialog, because the version alone is still valid. `Root` cannot be null at that point, since `readVersion` has already used it. For the local file the result does not change: a missing `Description` still gives an empty array. The only difference is that no exception message is written to the console for that case. The property starts as an empty array, so a caller never meets null. It is reset to empty before each parse. That way a server file that downloads but cannot be read, where the user may still choose Yes and download, never leaves notes from an earlier check in place. When the server is unreachable the method returns false before that reset. No update is offered in that case, so the notes are probably never consulted, and I leave that path alone. `ServerVersion` and the boolean results stay exactly as they are, so the existing assertions keep their meaning.

Take a server file with Version 1.2 and a Description holding the lines "Fixed crash" and "New map", checked with CurrentVersion 1.0. Today this gives true, sets ServerVersion to 1.2, and the lines are lost. Afterwards it still gives true and sets 1.2, and the new property holds ["Fixed crash", "New map"]. A server file with only `<Version>1.2</Version>` gives true today and afterwards alike, and afterwards an empty array as well. The difference is that the empty array now comes from the property rather than nothing.

A test next to the existing ones should write a server GameVersion.xml with two lines, run `checkForUpdate`, and assert the exact array. It should also check that a file without `Description` still reports an update and leaves the array empty.

@@ -28,6 +28,12 @@
         public Version CurrentVersion { get; set; }
 
         public Version ServerVersion { get; private set; }
+
+        /// <summary>
+        /// Patch-notes lines of the server file, one per Line element. Empty until a check reads
+        /// the server file, and empty when that file has no Description.
+        /// </summary>
+        public string[] ServerUpdateDescription { get; private set; } = new string[0];
 
         /// <summary>
         /// Null when the local file is missing or unreadable.
@@ -71,9 +77,12 @@
                 return false;
             }
 
+            this.ServerUpdateDescription = new string[0];
             try
             {
-                this.ServerVersion = readVersion(XDocument.Parse(serverXml));
+                XDocument serverDocument = XDocument.Parse(serverXml);
+                this.ServerVersion = readVersion(serverDocument);
+                this.ServerUpdateDescription = readDescription(serverDocument);
             }
             catch (Exception ex)
             {
@@ -91,7 +100,7 @@
         {
             try
             {
-                return XDocument.Parse(File.ReadAllText(LocalXmlPath)).Root.Element("Description").Elements("Line").Select(line => line.Value).ToArray();
+                return readDescription(XDocument.Parse(File.ReadAllText(LocalXmlPath)));
             }
             catch (Exception ex)
             {
@@ -100,6 +109,12 @@
             }
         }
 
+        private static string[] readDescription(XDocument gameVersionXml)
+        {
+            XElement description = gameVersionXml.Root.Element("Description");
+            return description == null ? new string[0] : description.Elements("Line").Select(line => line.Value).ToArray();
+        }
+
         private static Version readVersion(XDocument gameVersionXml)
         {
             return Version.Parse(gameVersionXml.Root.Element("Version").Value);
